Numeric tag mapping edits are sent as text in the client's regional format, so 1.5 leaves a German-culture client as 1,5. The text sent for a number, or for a cleared number, should be the same whatever the client's culture, so values are not misread. String values should still be sent exactly as given.

The numeric branch of Update, which serves names such as TagScreenedValue, TagLastGoodValue and TagValue, turns the boxed value into text with a bare ToString() and hands it to GetUpdatedEntity. For a double, that call follows the current culture, so the text depends on the client's regional settings. The existing comment even records that 1.5 becomes 1,5 where a decimal comma is used. The receiving side has no obvious way to know which culture wrote the text, so it probably expects a fixed format. The history data class already passes its value to Update as invariant-culture text, which supports that reading.

I want the conversion fixed here, where every numeric property in this branch passes through, rather than in each helper that calls Update. Convert.ToString with CultureInfo.InvariantCulture suits the object parameter: it formats a boxed double with the given culture and returns a string as it stands. Casting to double would be wrong, because TagValue can arrive as a string. Parsing such a string and formatting it again would mean guessing the culture it was typed in, so I leave that text alone. The class needs System.Globalization imported.

Under de-DE, a TagScreenedValue of 1.5 currently gives "1,5"; it will give "1.5". Under en-US the text is "1.5" both before and after. A TagValue passed as the string "2.75" stays "2.75" under either culture, and the string "1,5" also stays as typed. Null still stands for double.NaN, but its text will now always be the invariant "NaN" instead of the current culture's NaN symbol, which can differ. I can fold that substitution into the same conversion, since the fallback is only needed there.

A test should set the current culture to de-DE, call Update with 1.5, with a negative fraction and with null, and check the text of the last property in the entity. It should also pin that a string TagValue goes through untouched. The comment on culture becomes false and has to be rewritten alongside.

@@ -27,6 +27,7 @@
     using SimCentral.Client.IDataAndIBrowse.Wrapper.Runtime;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Threading.Tasks;
     using static SimCentral.Client.DataServices.Helpers.CommonConstants;
@@ -463,14 +464,12 @@
                 case "TagLastGoodValue":
                 case "TagValue":
                     // A cleared number (null) is sent as the text of double.NaN rather than being
-                    // left out. ToString follows the current culture, so 1.5 is sent as 1,5 under
-                    // a culture that uses a decimal comma. A TagValue that arrives as a string
-                    // from SetValue or UpdateTagValue passes through unchanged.
-                    if (propertyValueField == null)
-                    {
-                        propertyValueField = double.NaN;
-                    }
-                    updatedEntity = this.GetUpdatedEntity(propertyNameField, propertyValueField.ToString());
+                    // left out. Numbers are always written in the invariant culture, so 1.5 is
+                    // sent as 1.5 even when the client runs under a culture that uses a decimal
+                    // comma. A TagValue that arrives as a string from SetValue or UpdateTagValue
+                    // passes through unchanged.
+                    string numberText = Convert.ToString(propertyValueField ?? double.NaN, CultureInfo.InvariantCulture);
+                    updatedEntity = this.GetUpdatedEntity(propertyNameField, numberText);
                     break;
             }
 
